The adjustment report takes its header date and detail from the first row of the table alone. When the table holds adjustments from several days or for several PR details, the header names only one of each, so the printed page misstates what it covers. The header should describe the whole table: the earliest to the latest adjustment date, in both the short and the worded form, and every distinct detail id and name. A table with one date and one detail must print as it does today. A table without usable rows or dates should give blank header values instead of failing.

The four row-based cases in `GetParameter` all read `Rows[0]`. `PR_DETAIL_ID` returns that row's id, `PR_DETAIL_NAME` looks up the name for that same id in `DM_PR_DETAIL`, and the two date cases cast that row's `ADJUSTMENT_DATE` to `DateTime`. No other row has any influence on the header, although the whole table is what the report is bound to.

That is right only if every row shares one date and one detail. Nothing in the constructor enforces this: it stores whatever table it is handed, renames it, and goes on to `SetDataSource` and `SetParameter`. A table covering a week is accepted without complaint, and its header then claims a single day. Which day it claims depends on row order, so the same data sorted differently prints a different header.

Take two rows: the first dated 9 March 2010 for detail D02, the second dated 5 March 2010 for detail D01. Under the present lines `PR_DETAIL_ID` gives "D02", and `STRING_ADJUST_DATE` gives the localized day, month and year labels around 09, 03 and 2010. The adjustment of the 5th and the detail D01 are in the table but absent from the header.

With the new lines the same table gives "D02, D01" for the id, the two looked-up names in that same order, and a worded date that runs from 05 03 2010 to 09 03 2010 with " - " between the two dates. `ADJUST_DATE` follows the same pattern with `Functions.ConvertDateToString` applied to each end. Dates are ordered by value because a span only makes sense that way. Details keep the order in which they first occur, which puts the first row's id in front, as now.

I considered adding separate parameters for the start and end of the span. The parameter names are probably tied to the report layouts, and a name that a layout does not declare could fail or be ignored depending on how the base class hands it over. Widening the values of the existing four names needs no layout to change, so every layout that already shows them benefits.

The single-date, single-detail table is the case I must not disturb. There the list of ids has one element, so joining it returns the id alone, and the separator never appears. For dates, the second half is appended only when the calendar days differ. Two rows on 5 March at 08:00 and 14:00 therefore still read as one day. The value passed for formatting is then the earliest of the two and not necessarily the first row's, which makes no difference to the worded form and probably none to the short one, since that appears to be a date-only conversion.

Reading every row brings in a hazard that reading one row mostly avoids. A `DataRow` marked as deleted stays in `Rows` until changes are accepted, and indexing its current values throws. A table with a valid first row and a deleted third row works today, and a naive loop would break it. So the loop goes through one small iterator that skips rows whose `RowState` is `Deleted`, and both the detail and the date code draw from it. The header then also does not mention adjustments the user has removed.

Empty cells need the same care. Today a null `ADJUSTMENT_DATE` in the first row fails at the cast, while a null in a later row is harmless because nobody looks at it. I skip `DBNull` dates wherever they occur, so the later null stays harmless and the first one stops being fatal. The cast to `DateTime` remains for everything else: a column holding text is a real mistake on the caller's side, and hiding it behind a blank header would be worse than the exception.

Blank detail ids are skipped too, so that a joined list never carries a stray separator. For a table whose only id is blank, the id parameter is an empty string as before. The name is now an empty string without a lookup, where the present lines query `DM_PR_DETAIL` with an empty key. Names that come back null or empty are left out of the joined list for the same reason, which means the names can be fewer than the ids when a detail is missing from that table. I prefer that to inventing placeholder text on a printed document.

A table with no rows at all currently throws at `Rows[0]`, and since the constructor calls `SetParameter`, the report object probably cannot even be created. With the new code this needs no special branch. The id list is empty and joins to an empty string, and the search for the span reports that it found no date, which becomes an empty string too. An empty header over an empty body is an honest rendering of that table.

The span search starts `first` at `DateTime.MaxValue` and `last` at `DateTime.MinValue`, and narrows them with each date. As soon as one date is seen, `first` is no later than `last`, so comparing the two at the end tells whether anything was found, without a separate flag. Both date cases share this search and the rule for joining the ends; they differ only in how one date is written. That is why the worded formatting moves as it stands, with its two-digit padding and localized labels, into a helper that formats a single date.

I compute these values each time a parameter is asked for and do not store them in the constructor. The present lines also read the table at the moment of the request, so if anything calls `SetParameter` again after changing rows, it still sees the current contents. The price is one pass over the rows per row-based parameter, which is small for a table that is about to be printed in full. The detail names still cost one `QueryValue` call per distinct id, not per row, because duplicates are dropped before any lookup.

The private `tablename` field exists so that the `PR_DETAIL_ID` case can find the table in the `DataSet` by name, while its neighbours use `tblAdjustment.TableName` for the same purpose. The new helpers read `tblAdjustment` directly, which is the very table the constructor renames and binds, so the field has no reader left and goes away. The constructor argument and the renaming stay. The comment there speaks of lookups by either field, so it has to be reworded, as do the comments that describe the header as coming from the first row. The one limit I accept is length: a table with dozens of details produces a long id and name line, and whether a layout can grow that field still has to be checked.

Tests should pin the unchanged case first: one date and one id give exactly the present strings. After that come the two-row example with the later date first, two times on one day giving a single date, and a repeated id appearing once. Finally, a deleted row and a null date in later positions must both be ignored, and an empty table must give four empty strings. The reversed row order matters most, because a version that merely took the first and last rows would pass a sorted example and still be wrong.

@@ -1,6 +1,7 @@
 /*
  * Binds one adjustment table supplied by the caller to a report and fills its header parameters
- * from system variables and from the table's first row. The constructor stores and renames the
+ * from system variables and from all of the table's rows, so that a table covering several days or
+ * several details is described in full. The constructor stores and renames the
  * table, then calls SetDataSource before SetParameter, so the table is already in the DataSet when
  * parameters are set. GetPrarameterList names the parameters, and GetParameter resolves each one,
  * returning an empty string for names it does not handle.
@@ -22,7 +23,14 @@
         /// The caller's own table instance, which SetDataSource adds to the report DataSet.
         /// </summary>
         private System.Data.DataTable tblAdjustment;
-        private string tablename = string.Empty;
+        /// <summary>
+        /// Stands between the distinct detail ids, and between their names, in the header.
+        /// </summary>
+        private const string DETAIL_SEPARATOR = ", ";
+        /// <summary>
+        /// Stands between the earliest and the latest adjustment date in the header.
+        /// </summary>
+        private const string SPAN_SEPARATOR = " - ";
         public Rpt_Adjustment_Asset()
         {
             InitializeComponent();
@@ -32,9 +40,8 @@
         {
             InitializeComponent();
             tblAdjustment = table;
-            this.tablename = tablename;
-            // Renaming the table to tablename lets DataMember and the lookups by either field
-            // reach the same table.
+            // SetDataSource uses the table's name as DataMember, so the table takes the name
+            // chosen by the caller first.
             tblAdjustment.TableName = tablename;
             this.SetDataSource();
             this.SetParameter();
@@ -79,8 +86,8 @@
         }
 
         /// <summary>
-        /// The row-based cases read Rows[0], so the table needs at least one row, and
-        /// ADJUSTMENT_DATE must hold a DateTime for the casts to succeed.
+        /// The row-based cases describe all rows that are not deleted and return an empty string
+        /// when there is nothing to describe. ADJUSTMENT_DATE must hold a DateTime or DBNull.
         /// </summary>
         protected override string GetParameter(string paraname)
         {
@@ -94,22 +101,55 @@
                 case "COMPANY_FAX": return GARRERIAMain.SystemVars.GetSystemVar("FAX").ToString().Trim();
                 case "COMPANY_TAX_FILE_NUMBER": return GARRERIAMain.SystemVars.GetSystemVar("TAX_FILE_NUMBER").ToString().Trim();                
                 case "ORGANIZATION_ID": return GARRERIAMain.SystemVars.GetSystemVar("ORGANIZATION_ID").ToString().Trim();
-                case "PR_DETAIL_ID": return base.DataSet.Tables[tablename].Rows[0]["PR_DETAIL_ID"].ToString();
-                // Looks up the name in DM_PR_DETAIL by the PR_DETAIL_ID of the first row.
-                case "PR_DETAIL_NAME": return GARRERIAMain.TableManager.QueryValue("DM_PR_DETAIL", "PR_DETAIL_NAME", "PR_DETAIL_ID", base.DataSet.Tables[tblAdjustment.TableName].Rows[0]["PR_DETAIL_ID"].ToString());
-                case "ADJUST_DATE": return Functions.ConvertDateToString((DateTime)base.DataSet.Tables[tblAdjustment.TableName].Rows[0]["ADJUSTMENT_DATE"]);
-                case "STRING_ADJUST_DATE":
-                    // Day and month are padded to two digits, so day 5 and month 3 become "05" and
-                    // "03", each after its localized label, followed by the year.
-                    DateTime dt = (DateTime)base.DataSet.Tables[tblAdjustment.TableName].Rows[0]["ADJUSTMENT_DATE"];
-                    return GARRERIAMain.MsgManager.Localize("MSG_DAY") + " " + dt.Day.ToString().PadLeft(2, '0') +
-                        " " + GARRERIAMain.MsgManager.Localize("MSG_MONTH") + " " + dt.Month.ToString().PadLeft(2, '0') +
-                        " " + GARRERIAMain.MsgManager.Localize("MSG_YEAR") +" " + dt.Year.ToString();
+                case "PR_DETAIL_ID": return string.Join(DETAIL_SEPARATOR, GetDetailIds().ToArray());
+                case "PR_DETAIL_NAME": return GetDetailNames();
+                case "ADJUST_DATE": return GetAdjustmentDate(false);
+                case "STRING_ADJUST_DATE": return GetAdjustmentDate(true);
                
             }
             // Names with no case, including any added to the list without a matching case, yield
             // an empty string.
             return "";
+        }
+        /// <summary>
+        /// The rows the header describes. Deleted rows stay in the table until changes are
+        /// accepted, and reading their values throws, so they are left out.
+        /// </summary>
+        private IEnumerable<DataRow> GetHeaderRows()
+        {
+            foreach (DataRow row in tblAdjustment.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    yield return row;
+            }
+        }
+        /// <summary>
+        /// The distinct, non-empty PR_DETAIL_ID values in the order of their first occurrence.
+        /// </summary>
+        private List<string> GetDetailIds()
+        {
+            List<string> lstId = new List<string>();
+            foreach (DataRow row in GetHeaderRows())
+            {
+                string id = row["PR_DETAIL_ID"].ToString();
+                if (id.Length > 0 && !lstId.Contains(id))
+                    lstId.Add(id);
+            }
+            return lstId;
+        }
+        /// <summary>
+        /// Looks up the name in DM_PR_DETAIL for each distinct id and leaves out empty names.
+        /// </summary>
+        private string GetDetailNames()
+        {
+            List<string> lstName = new List<string>();
+            foreach (string id in GetDetailIds())
+            {
+                string name = GARRERIAMain.TableManager.QueryValue("DM_PR_DETAIL", "PR_DETAIL_NAME", "PR_DETAIL_ID", id);
+                if (!string.IsNullOrEmpty(name))
+                    lstName.Add(name);
+            }
+            return string.Join(DETAIL_SEPARATOR, lstName.ToArray());
         }
         /// <summary>
         /// Every name listed here has a matching case in GetParameter.
@@ -130,5 +170,38 @@
             lstPara.Add("PR_DETAIL_NAME");
             return lstPara;
         }
+        /// <summary>
+        /// One date when all rows fall on the same day, otherwise the earliest and the latest.
+        /// </summary>
+        private string GetAdjustmentDate(bool inWords)
+        {
+            DateTime first = DateTime.MaxValue;
+            DateTime last = DateTime.MinValue;
+            foreach (DataRow row in GetHeaderRows())
+            {
+                if (row["ADJUSTMENT_DATE"] == DBNull.Value)
+                    continue;
+                DateTime dt = (DateTime)row["ADJUSTMENT_DATE"];
+                if (dt < first) first = dt;
+                if (dt > last) last = dt;
+            }
+            // The start values only remain in this order when no row has a date.
+            if (first > last)
+                return "";
+            string text = FormatAdjustmentDate(first, inWords);
+            if (first.Date != last.Date)
+                text += SPAN_SEPARATOR + FormatAdjustmentDate(last, inWords);
+            return text;
+        }
+        private string FormatAdjustmentDate(DateTime dt, bool inWords)
+        {
+            if (!inWords)
+                return Functions.ConvertDateToString(dt);
+            // Day and month are padded to two digits, so day 5 and month 3 become "05" and
+            // "03", each after its localized label, followed by the year.
+            return GARRERIAMain.MsgManager.Localize("MSG_DAY") + " " + dt.Day.ToString().PadLeft(2, '0') +
+                " " + GARRERIAMain.MsgManager.Localize("MSG_MONTH") + " " + dt.Month.ToString().PadLeft(2, '0') +
+                " " + GARRERIAMain.MsgManager.Localize("MSG_YEAR") + " " + dt.Year.ToString();
+        }
     }
 }
